A 4–20 mA input point holds its two thresholds only as raw bytes in tenths of a milliamp. Anything that wants real current values has to know the factor of ten, nothing can tell whether the pair makes sense for a 4–20 mA loop, and the point cannot say where a measured current falls against its own thresholds. The point should offer its thresholds in milliamps, accept a new pair in milliamps while refusing unusable ones, and classify a reading, including out-of-scale ones. Raw values, defaults, stored bytes and report text must stay as they are.

The class keeps its two thresholds as plain auto-properties, Soglia1 and Soglia2, both of type byte. The unit of the thresholds is stated nowhere in the type: the only hints are the mA in its name and summary, the comments saying that the report divides by ten and that 64 and 88 are shown as 6.4 and 8.8, and the division by ten in the report. So the point stores tenths of a milliamp, but it never states this as something a caller can rely on.

The cost shows up outside the class as well. The panel that edits this point divides each raw value by ten to fill its numeric fields, and multiplies by ten with a cast to byte on the way back. The report repeats the same division. The factor therefore lives in several places, while the one type that owns the meaning of the bytes offers nothing in milliamps.

The larger gap is that the point cannot use its own thresholds. Given a current of 7.0 mA and the default pair, the answer is plainly between the first and the second, yet any code that wants it must scale the bytes and write the comparisons itself. It also has to decide alone what a reading of 3.2 mA means on a loop whose live range starts at 4. That decision belongs to this type, since the range is in its very name.

I want three things: read the thresholds in milliamps, set them as a checked pair, and classify a reading. For the last I add an enumeration, LivelloCorrente_e, with separate values for below scale, below the first threshold, first threshold reached, second threshold reached, above scale, and unusable thresholds. A bare number or a pair of booleans would blur the below-scale case with a quiet input, which are very different situations on a current loop.

The obvious alternative is to put the checks into the setters of Soglia1 and Soglia2, or to change their type to decimal. I reject both. The panel assigns bytes to these properties one after the other, so an order check inside a setter could refuse a valid final pair because of its intermediate state: moving from 6.4 and 8.8 to 10.0 and 12.0 would fail on the first assignment. Timer1 and Timer2 carry the same values, and a stored configuration may well hold bytes outside the scale. Loading it must keep working, so the raw path stays unchecked and I say so in the comments.

I also prefer methods to extra public properties for the milliamp view. How points are saved still has to be checked, but if anything walks the public properties of a point, a second pair of readable and writable ones could end up in the saved data beside the bytes. GetSoglia1_mA and GetSoglia2_mA avoid that question altogether and still read clearly at the call site.

ImpostaSoglie takes both values together, because order is a property of the pair. Each value is first checked against 4 and 20 mA, then converted to tenths, and only then are the two compared. Comparing after rounding matters: 6.42 and 6.44 differ as decimals but both become 64, and a pair of equal bytes leaves no band between the thresholds. Both properties are assigned only after every check has passed, so a refused call leaves the point as it was.

Rounding goes to the nearest tenth, with halves away from zero. With 6.45 mA, the panel's multiply-and-cast gives 64, because the cast drops the fraction of 64.5, while ImpostaSoglie stores 65. I do not touch the panel, so its behaviour stays the same. The range check comes before the conversion, so 3.96 is refused rather than rounded up to 40, and nothing above 200 ever reaches the cast to byte.

ValutaCorrente looks at the scale first. A reading of 3.2 gives SottoScala and 21 gives SopraScala whatever the thresholds are, since those answers concern the loop and not the configuration. Next comes the check on the pair: if someone has assigned raw values of 120 and 80, a reading of 9.0 gives SoglieNonValide instead of a confident but meaningless level. Requiring the first threshold to be below the second is my inference from the defaults, and it is probably how the pair is meant; the raw properties still accept the reverse.

For a valid pair the second threshold is tested before the first. With 64 and 88 stored, 5.0 gives SottoSoglia1, 7.0 gives RaggiuntaSoglia1, and 8.8 gives RaggiuntaSoglia2, because a current equal to a threshold counts as having reached it. The ends of the scale, 4 and 20, count as in range. Whether the device treats equality in the same way still has to be checked; the names at least make the choice explicit here.

The constructor can then state its defaults in the unit people think in. Today it assigns 64 and 88 directly; with the new lines it passes 6.4 and 8.8 through ImpostaSoglie, which stores the same 64 and 88. Decimal arithmetic keeps this exact, as 6.4 times ten is 64.0 with no binary error. ImpostaSoglie is not virtual, so calling it during construction carries no risk from a derived type.

The report should use the same accessors so that the factor has one home within the class. The result does not move: a stored 64 is a decimal divided by ten and prints as 6.4, or with the decimal separator of the current culture, exactly as now. The comment about the cast moves with the division, because it explains why the fraction survives. An out-of-range byte such as 250 still prints as 25, since the report describes what is stored and does not judge it.

Tests should pin down the default bytes and their milliamp values, then the classification at 3.9, 4, 6.3, 6.4, 8.7, 8.8, 20 and 20.1 with the default pair. They should cover refusal of 3.96, of a reversed pair, and of 6.42 with 6.44, each time confirming that the old thresholds survive. One more case should assign raw bytes of 120 and 80 directly, to show that this is still accepted, and that a 9.0 reading then reports unusable thresholds.

@@ -13,12 +13,36 @@
     /// </summary>
     public class Punto_06Ingresso4_20mA : Punto
     {
+        #region Enum
+
+        /// <summary>
+        /// Esito del confronto tra una corrente misurata e le due soglie del punto
+        /// </summary>
+        public enum LivelloCorrente_e
+        {
+            SottoScala,
+            SottoSoglia1,
+            RaggiuntaSoglia1,
+            RaggiuntaSoglia2,
+            SopraScala,
+            SoglieNonValide
+        }
+
+        #endregion
+
         #region Property
 
         public bool DipSwitch1 { get; set; }
         public bool DipSwitch2 { get; set; }
         public bool DipSwitch3 { get; set; }
 
+        // Scale of the current loop and default thresholds, in mA.
+        private const decimal CorrenteMin_mA = 4m;
+        private const decimal CorrenteMax_mA = 20m;
+        private const decimal Soglia1Default_mA = 6.4m;
+        private const decimal Soglia2Default_mA = 8.8m;
+
+        // Raw thresholds in tenths of mA; any byte is accepted here, see SoglieValide.
         public byte Soglia1 { get; set; }
         public byte Soglia2 { get; set; }
 
@@ -63,8 +87,8 @@
         }
 
         /// <summary>
-        /// Timer1 and Timer2 carry the two thresholds rather than times; the report shows each one
-        /// divided by ten.
+        /// Timer1 and Timer2 carry the two thresholds rather than times, in tenths of mA. They are
+        /// not checked here, so that any stored byte can still be loaded.
         /// </summary>
         public override byte Timer1
         {
@@ -97,12 +121,78 @@
         public Punto_06Ingresso4_20mA(int id) : base(id)
         {
             Tipo.Value = Tipo_e._06_Ingresso_4_20mA;
-            // The defaults are 64 and 88, which the report shows as 6.4 and 8.8.
-            Soglia1 = 64;
-            Soglia2 = 88;
+            // The defaults are stored as 64 and 88, which the report shows as 6.4 and 8.8.
+            ImpostaSoglie(Soglia1Default_mA, Soglia2Default_mA);
         }
 
         #endregion //Constructor
+
+        #region Soglie in mA
+
+        // The decimal cast keeps the fraction, so 64 gives 6.4; integer division would give 6.
+        public decimal GetSoglia1_mA()
+        {
+            return (decimal)Soglia1 / 10;
+        }
+
+        public decimal GetSoglia2_mA()
+        {
+            return (decimal)Soglia2 / 10;
+        }
+
+        /// <summary>
+        /// Imposta insieme le due soglie in mA, arrotondate al decimo
+        /// </summary>
+        public void ImpostaSoglie(decimal soglia1, decimal soglia2)
+        {
+            byte decimi1 = ToDecimi(soglia1, "soglia1");
+            byte decimi2 = ToDecimi(soglia2, "soglia2");
+
+            // Compared after rounding, so that two equal bytes are refused as well.
+            if (decimi1 >= decimi2)
+                throw new ArgumentException("La prima soglia deve essere inferiore alla seconda");
+
+            Soglia1 = decimi1;
+            Soglia2 = decimi2;
+        }
+
+        /// <summary>
+        /// Indica se le soglie sono in ordine e comprese nella scala 4-20 mA
+        /// </summary>
+        public bool SoglieValide()
+        {
+            return GetSoglia1_mA() >= CorrenteMin_mA && Soglia1 < Soglia2 && GetSoglia2_mA() <= CorrenteMax_mA;
+        }
+
+        /// <summary>
+        /// Classifica una corrente misurata, in mA, rispetto alla scala e alle due soglie
+        /// </summary>
+        public LivelloCorrente_e ValutaCorrente(decimal corrente)
+        {
+            // An out of scale reading concerns the loop, whatever the thresholds are.
+            if (corrente < CorrenteMin_mA)
+                return LivelloCorrente_e.SottoScala;
+            if (corrente > CorrenteMax_mA)
+                return LivelloCorrente_e.SopraScala;
+            if (!SoglieValide())
+                return LivelloCorrente_e.SoglieNonValide;
+
+            if (corrente >= GetSoglia2_mA())
+                return LivelloCorrente_e.RaggiuntaSoglia2;
+            if (corrente >= GetSoglia1_mA())
+                return LivelloCorrente_e.RaggiuntaSoglia1;
+            return LivelloCorrente_e.SottoSoglia1;
+        }
+
+        private static byte ToDecimi(decimal corrente, string nome)
+        {
+            if (corrente < CorrenteMin_mA || corrente > CorrenteMax_mA)
+                throw new ArgumentOutOfRangeException(nome, "La soglia deve essere compresa tra 4 e 20 mA");
+
+            return (byte)Math.Round(corrente * 10, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion //Soglie in mA
 
         #region Static Method
 
@@ -123,10 +213,8 @@
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch1") + " : " + Lang.Language.ApplyLanguage(DipSwitch1));
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch2") + " : " + Lang.Language.ApplyLanguage(DipSwitch2));
             lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch3") + " : " + Lang.Language.ApplyLanguage(DipSwitch3));
-            // The decimal cast keeps the fraction, so 64 prints as 6.4; integer division would
-            // give 6.
-            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + (Decimal)Soglia1 / 10);
-            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + (Decimal)Soglia2 / 10);
+            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + GetSoglia1_mA());
+            lista.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + GetSoglia2_mA());
             return lista;
         }
 
